The manageability report records KVM, SOL and IDER redirection as three unrelated booleans. Code that wants to know which redirection features a device offers, or wants to copy or compare that state, has to read and write all three flags one at a time. It also has to decide for itself what "enabled" means for a group of them. The report should expose the redirection state as one combinable value and offer a way to ask whether a given set of features is enabled. The existing per-feature properties must keep working exactly as they do now.

Today `IntelManageabilityInfo` holds `KVMEnabled`, `SolEnabled` and `IderEnabled` as three independent auto-properties. They describe one thing, which redirection channels the device exposes, but nothing in the class treats them as a group. The storage layer copies them one by one from byte columns (`report.Kvm_enabled != 0` and so on) and back again with `? 1 : 0`. Any consumer that wants "is everything I need for a remote session available" has to combine the three flags by hand at each call site.

I want a flags enum, `RedirectionFeatures`, with `Kvm`, `Sol` and `Ider` as separate bits, a `None` value and an `All` value. I also want a `RedirectionFeatures` property on the info class that reads and writes the whole set at once. For queries there will be an `IsRedirectionEnabled` method that answers whether every requested feature is on. The enum lives in the same namespace as the class, right above it, because it only describes this report. If a type with the same name exists elsewhere, the current namespace wins during lookup, so there is no ambiguity.

The obvious cheap approach would keep the three auto-properties and add a computed `RedirectionFeatures` property that assembles and splits the bools. I prefer the reverse: one private `redirectionFeatures` field becomes the single store, and the three bool properties become views on it. The combined value and the individual flags then cannot drift apart, and the bit logic lives in one place. The bool properties keep their names, types and get/set shape, so the storage code keeps compiling and behaving the same. The enum also gives me a useful `All` mask.

The bool setters go through a small private `SetRedirection` helper that sets or clears bits. The getters go through `IsRedirectionEnabled` with a single bit. I keep the helper private. Callers that want bulk changes can assign the combined property, so one more public mutator adds nothing.

The property setter masks its value with `RedirectionFeatures.All`. Without that, a cast from an integer such as `(RedirectionFeatures)9` would keep a stray bit 8 that no bool property can see or clear. That value would then survive forever and make two reports with identical bools compare unequal on the combined value. With the mask, assigning 9 stores 1, i.e. just `Kvm`, and `KVMEnabled` reads true while the other two read false. `SetRedirection` masks when enabling for the same reason. Clearing with `~features` cannot introduce bits, so it needs no mask.

`IsRedirectionEnabled` also masks its argument, then returns false for an empty request. Without the `None` check, `(x & None) == None` would hold for every state, and "is nothing enabled" would answer yes on a device that has KVM, SOL and IDER all on. A request for `Kvm | Sol` is true only when both bits are set, which matches the intended "all of these" meaning. Callers wanting "any of these" can test the combined value against `None`.

Here is one example. Today, setting `KVMEnabled = true` and `IderEnabled = true` leaves the object with two true bools and one false bool, and nothing else. Afterwards those same two assignments give `RedirectionFeatures` a value of `Kvm | Ider` (5). `IsRedirectionEnabled(RedirectionFeatures.Kvm)` is true and `IsRedirectionEnabled(RedirectionFeatures.Kvm | RedirectionFeatures.Sol)` is false. `SolEnabled` still reads false. A fresh instance starts with the field at its default, `None`, so all three bools read false, just as the auto-properties default to false today.

`ToString` still concatenates `KVMEnabled`, `SolEnabled` and `IderEnabled` through their getters, so the logged text is unchanged: "kvmEnabled: True" and so on, in the same order. The storage format does not change either. The three byte columns are still filled from the bool properties, and the combined value is never persisted, so saved data and the database schema are unaffected. The doc comments on the bool properties stay accurate because they still describe the same flags.

Tests should pin down a few things. Toggling each bool sets and clears exactly its own bit and no other. Assigning the combined property is reflected in all three bools. A value with bits outside `All` is trimmed on assignment. `IsRedirectionEnabled(None)` returns false even when everything is enabled. Setting a bool to false when it is already false leaves the others untouched. A round trip through the storage mapping should also produce the same three bools as before.

`[Flags]` needs `System`, which the file already imports, so no new using directive is needed. The property named `RedirectionFeatures` of type `RedirectionFeatures` is the usual same-name case that C# resolves. `RedirectionFeatures.All` inside the setter binds to the enum member, because `All` is a static constant of the type and not an instance member of the property's value.

@@ -4,6 +4,25 @@
 
 namespace Torritix.Command.vProOutOfBand.Data.Reports.IntelManageability
 {
+  /// <summary>
+  /// Redirection features that the manageability report tracks for a device.
+  /// Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum RedirectionFeatures
+  {
+    /// <summary>No redirection feature is enabled.</summary>
+    None = 0,
+    /// <summary>KVM redirection.</summary>
+    Kvm = 1,
+    /// <summary>SOL redirection.</summary>
+    Sol = 2,
+    /// <summary>IDER redirection.</summary>
+    Ider = 4,
+    /// <summary>All redirection features.</summary>
+    All = Kvm | Sol | Ider
+  }
+
   /// <summary>
   /// This class is for IntelManageabilityInfo
   /// </summary>
@@ -38,27 +57,52 @@
     /// The user consent timeout.
     /// </value>
     public int UserConsentTimeout { get; set; }
+    private RedirectionFeatures redirectionFeatures;
+    /// <summary>
+    /// Gets or sets the enabled redirection features as one combined value.
+    /// Bits outside RedirectionFeatures.All are ignored.
+    /// </summary>
+    /// <value>
+    /// The enabled redirection features.
+    /// </value>
+    public RedirectionFeatures RedirectionFeatures
+    {
+      get { return redirectionFeatures; }
+      set { redirectionFeatures = value & RedirectionFeatures.All; }
+    }
     /// <summary>
     /// Gets or sets a value indicating whether [KVM enabled].
     /// </summary>
     /// <value>
     ///   <c>true</c> if [KVM enabled]; otherwise, <c>false</c>.
     /// </value>
-    public bool KVMEnabled { get; set; }
+    public bool KVMEnabled
+    {
+      get { return IsRedirectionEnabled(RedirectionFeatures.Kvm); }
+      set { SetRedirection(RedirectionFeatures.Kvm, value); }
+    }
     /// <summary>
     /// Gets or sets a value indicating whether [sol enabled].
     /// </summary>
     /// <value>
     ///   <c>true</c> if [sol enabled]; otherwise, <c>false</c>.
     /// </value>
-    public bool SolEnabled { get; set; }
+    public bool SolEnabled
+    {
+      get { return IsRedirectionEnabled(RedirectionFeatures.Sol); }
+      set { SetRedirection(RedirectionFeatures.Sol, value); }
+    }
     /// <summary>
     /// Gets or sets a value indicating whether [ider enabled].
     /// </summary>
     /// <value>
     ///   <c>true</c> if [ider enabled]; otherwise, <c>false</c>.
     /// </value>
-    public bool IderEnabled { get; set; }
+    public bool IderEnabled
+    {
+      get { return IsRedirectionEnabled(RedirectionFeatures.Ider); }
+      set { SetRedirection(RedirectionFeatures.Ider, value); }
+    }
     /// <summary>
     /// Gets or sets the power package.
     /// </summary>
@@ -66,6 +110,27 @@
     /// The power package.
     /// </value>
     public string PowerPackage { get; set; }
+
+    /// <summary>
+    /// Determines whether all of the given redirection features are enabled.
+    /// </summary>
+    /// <param name="features">The redirection features to check.</param>
+    /// <returns>
+    ///   <c>true</c> if every given feature is enabled; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsRedirectionEnabled(RedirectionFeatures features)
+    {
+      features &= RedirectionFeatures.All;
+      return features != RedirectionFeatures.None && (redirectionFeatures & features) == features;
+    }
+
+    private void SetRedirection(RedirectionFeatures features, bool enabled)
+    {
+      if (enabled)
+        redirectionFeatures |= features & RedirectionFeatures.All;
+      else
+        redirectionFeatures &= ~features;
+    }
 
     /// <summary>
     /// Returns a string that represents the current object.
